Reading back the binding on a design object's property fails with an invalid cast when that property carries a multi-binding or a priority binding, so one such property can disrupt the general dynamics editor for the whole object. The lookup should never fail over the kind of binding. A priority binding should report the binding currently in effect; anything without a single underlying binding should report none.

GetBindingForProperty asks the WPF binder for whatever is set on the dependency property and casts the result straight to BindingExpression. That only holds for a plain Binding. WPF represents a MultiBinding at run time as a MultiBindingExpression and a PriorityBinding as a PriorityBindingExpression. Both are siblings of BindingExpression under BindingExpressionBase, so the cast throws InvalidCastException for either. The comment above the cast even admits this. The null check after it covers only the case where nothing is set.

This matters because the general dynamics editor goes through the properties offered for the selected object and calls GetBindingForProperty with each one's dependency property. Probably nothing on that path expects an exception, so a single composite binding authored in XAML would spoil the editor for all the other properties too. The method already has a way to say that there is no Binding to show, namely null, and callers have to cope with that today.

The smallest cure would be to swap the cast for an as-conversion. That stops the exception but also hides a priority binding that does have a usable answer: WPF exposes the child currently supplying the value through ActiveBindingExpression. I therefore want the result sorted by kind in a small private helper. A BindingExpression gives its ParentBinding as now, a PriorityBindingExpression is resolved through its active child, and everything else gives null. The helper takes object, so it does not depend on the binder's declared return type. It calls itself for the active child because that child is typed as BindingExpressionBase and may itself be a multi-binding.

Take Width bound with a plain Binding to path Speed: the present code returns that Binding, and so does the new code. Take the same property with a PriorityBinding whose second child, path Fallback, is active: today the cast throws, afterwards the Binding for Fallback comes back. With a MultiBinding over Speed and Limit the cast also throws today, and afterwards the result is null. I don't want to return the first child there, because it would present half of a combined value as if it were the whole binding, without the converter that joins the parts.

A priority binding with no active child has a null ActiveBindingExpression, which falls through to null as well. The price of null is that a multi-bound property looks unbound to the caller, so assigning a new binding there would probably replace the composite one; whether the editor should warn about that is a separate question. The method's summary must also change, since it speaks only of a missing binder or binding. Tests should pin down the plain, unset, multi, active priority and inactive priority cases, plus a priority binding whose active child is a multi-binding, which must give null.

@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// Returns null when the factory yields no WPF binder or no binding is set. Otherwise it
-    /// returns the Binding that the BindingExpression was built from.
+    /// Returns null when the factory yields no WPF binder, when no binding is set, or when what is
+    /// set cannot be expressed as one Binding, as with a MultiBinding. For a PriorityBinding it
+    /// returns the Binding that is currently active.
     /// </summary>
     public Binding GetBindingForProperty(object obj, DependencyProperty dependencyProperty)
     {
@@ -148,15 +149,30 @@
             return null;
         }
 
-        // The explicit cast throws if GetBinding returns a non-null object that is not a
-        // BindingExpression.
-        var binding = (BindingExpression)binder.GetBinding(obj, dependencyProperty);
-        if (binding is null)
-        {
-            return null;
-        }
-
-        return binding.ParentBinding;
+        return ResolveBinding(binder.GetBinding(obj, dependencyProperty));
+    }
+
+    /// <summary>
+    /// Reduces a binding expression of any kind to the single Binding behind it, or to null when
+    /// there is none.
+    /// </summary>
+    private static Binding ResolveBinding(object bindingExpression)
+    {
+        switch (bindingExpression)
+        {
+            case BindingExpression singleExpression:
+                return singleExpression.ParentBinding;
+
+            case PriorityBindingExpression priorityExpression:
+                // The active child is null while no child supplies a value, and it can itself be
+                // a composite expression.
+                return ResolveBinding(priorityExpression.ActiveBindingExpression);
+
+            default:
+                // A MultiBindingExpression ends here too: one of its children alone would
+                // misrepresent the combined value.
+                return null;
+        }
     }
 
     /// <summary>
